BasePrinterInitialization mixes two jobs in one flat list. The members that choose how the printer is configured (language, paper size, colour, auto power off, raw setting command, device settings, memory switches, NV image) sit in three separate spots among members that run initialization or report the printer's identity and status. Please simplify this so the configuration members form one contract that can be read, and depended on, by itself. Code holding a BasePrinterInitialization must still reach every member with the same signature, and no initialization behaviour should change. Implementations that qualify a configuration member with the interface name may need adjusting.

BasePrinterInitialization is one flat interface, and its configuration members are scattered through it. Language type, receipt paper size, colour and auto power off come right after GetSlipFunction. SetPrinterSetting stands alone between GetOtherFunction and GetLastASB. Device settings, memory switches and SetNVImageSetting come after GetResetCounter and before CheckInitializeProgress. Someone who wants to know what can be configured has to pick those members out from the ones that report identity or follow a run.

The cause is that the type has only one level. Code that merely applies settings has to accept the whole initialization object, with its port, timeouts and listeners, because no narrower type exists. Nothing misbehaves because of this; the cost is in reading the contract and in how much a helper must depend on. I want the settings stated once, together, under their own name, while BasePrinterInitialization stays the complete type.

I gather them in a public interface, BasePrinterInitializationSetting, and let BasePrinterInitialization inherit it. Reordering members inside the one interface would fix the scatter but still give nobody a narrower type to ask for. A separate interface with no inheritance would force holders of a BasePrinterInitialization to cast before setting anything. Repeating the signatures in both interfaces would create the very duplication I want to avoid, and the second set would hide the first. Inheritance keeps each signature in exactly one place.

The dividing line is whether a member carries a choice about the printer's configuration. GetLanguageType, GetReceiptPaperSize and GetDeviceSetting go along with their setters, since splitting a getter from its setter would only scatter things differently. GetSlipFunction, GetOtherFunction, the firmware and serial getters and the ASB getters stay, because they report on the printer. SetPortControl, SetInitializeTimeout, SetInitializeThreadTime and Set_service also stay: despite their names they equip the run itself. The moved signatures use only int, bool, string, object and byte arrays, so no using directive is needed. The new interface has to be public, because a public interface cannot inherit a less accessible one.

The two SetMemorySwitch overloads need some care, as they must move as a pair. Today SetMemorySwitch(2, 3, true) on a BasePrinterInitialization binds to the form with a switch number and flag, and SetMemorySwitch(2, abySetting) binds to the byte array form. Afterwards both calls find the same two candidates in the inherited interface and bind exactly as before. If one overload stayed behind, the set would be spread over two levels for no benefit. The comment between them, which describes both forms, moves with them unchanged and remains true.

Device settings work the same way. SetDeviceSetting(5, objSetting) followed by GetDeviceSetting(5) compiles today against BasePrinterInitialization and returns object, which the reader casts. Afterwards the same two lines compile against BasePrinterInitialization through inheritance, and also against a variable typed as the narrower interface. The factory that holds a BasePrinterInitialization and calls SetPortControl and Close on it is untouched, since both remain declared directly there.

The compatibility risk is on the implementing side. A class that implements these members as ordinary public methods satisfies the inherited interface with no change, and that is probably how the implementations are written. One that uses the explicit form, such as void BasePrinterInitialization.SetColorSetting(int), would stop compiling, because the member now belongs to the base interface and the qualifier has to follow it. That still has to be checked. Reflection that looks up a settings method directly on the BasePrinterInitialization type would also miss it, as inherited interface members are not returned there. Assemblies using this interface should be rebuilt together.

There is no logic here to exercise, so the main check is that every implementation and caller compiles. A small test could pin the contract with a stub implementing BasePrinterInitialization: pass it to a method that accepts only BasePrinterInitializationSetting, call both SetMemorySwitch forms, and assert that each reaches the matching method with its arguments intact. Making the same calls through a BasePrinterInitialization variable should record identical results, which confirms that existing holders lose nothing.

@@ -13,26 +13,45 @@
     }
 
     /// <summary>
-    /// プリンタの初期化
+    /// Settings that choose how the printer is configured, apart from running the initialization.
     /// </summary>
-    public interface BasePrinterInitialization
+    public interface BasePrinterInitializationSetting
     {
-        void SetPortControl(jp.co.mivolix.pos.comm.v3_0001.BasePortControl port);
-        void SetInitializeTimeout(long lTimeout);
-        void SetInitializeThreadTime(long lTime);
-        int GetSlipFunction();
         int GetLanguageType();
         void SetLanguageType(int iLanguageType);
         int GetReceiptPaperSize();
         void SetReceiptPaperSize(int iReceiptPaperSize);
         void SetColorSetting(int iColorSetting);
         void SetAutoPowerOff(int iPowerOff);
+        void SetPrinterSetting(byte[] abyCommand);
+        /// <summary>
+        /// Device settings are passed as object under an int ID, so readers cast the result.
+        /// </summary>
+        void SetDeviceSetting(int iID, object objSetting);
+        object GetDeviceSetting(int iID);
+        void SetMemorySwitch(int iMemoryNo, byte[] abySetting);
+        /// <summary>
+        /// Memory switches are written as a whole byte array or one switch at a time by number with
+        /// an on or off flag.
+        /// </summary>
+        void SetMemorySwitch(int iMemoryNo, int iSwitchNo, bool bOn);
+        void SetNVImageSetting(string strLogicalName, int iLevel);
+    }
+
+    /// <summary>
+    /// プリンタの初期化
+    /// </summary>
+    public interface BasePrinterInitialization : BasePrinterInitializationSetting
+    {
+        void SetPortControl(jp.co.mivolix.pos.comm.v3_0001.BasePortControl port);
+        void SetInitializeTimeout(long lTimeout);
+        void SetInitializeThreadTime(long lTime);
+        int GetSlipFunction();
         void Set_service(global::Service.jp.co.mivolix.upos.BaseGetConfirmState service);
         int GetFirmID();
         string GetFirmVersion();
         string GetSerialNo();
         int GetOtherFunction();
-        void SetPrinterSetting(byte[] abyCommand);
         int GetLastASB();
         int GetLastExtASB();
         int GetLastInkASB();
@@ -47,18 +66,6 @@
         /// </summary>
         void InitializeDevice(int iResetCounter, bool bPowerReset);
         int GetResetCounter();
-        /// <summary>
-        /// Device settings are passed as object under an int ID, so readers cast the result.
-        /// </summary>
-        void SetDeviceSetting(int iID, object objSetting);
-        object GetDeviceSetting(int iID);
-        void SetMemorySwitch(int iMemoryNo, byte[] abySetting);
-        /// <summary>
-        /// Memory switches are written as a whole byte array or one switch at a time by number with
-        /// an on or off flag.
-        /// </summary>
-        void SetMemorySwitch(int iMemoryNo, int iSwitchNo, bool bOn);
-        void SetNVImageSetting(string strLogicalName, int iLevel);
         int CheckInitializeProgress(int iResetCounter);
         void CheckDetailInformation(bool bFlag);
         void AddPrinterInitializeListener(NotifyInitComplete objListener);
